Every cube maps its faces onto the whole texture, apart from the fixed v bands that two-sided cubes use. So each block kind needs its own texture, and different kinds cannot share one atlas. A block should be able to say which rectangle of the texture its faces use. The two-sided bands should then fall inside that rectangle. Cubes that never choose a rectangle must keep exactly the uvs they get today. That way the existing two-sided and ordinary blocks look the same, and new kinds can be packed into one shared image.

At present each face block in GetMesh calls meshBuilder.AddVertex with a literal Vector2 for the uv. Apart from one variable v edge, those uvs are fixed at 0 or 1. On a one-sided cube the top face's near edge uses v3 = 0. The other five faces use v3 = 1, so each face spans the whole texture. On a two-sided cube the v3 values shift to 0.5 or 0.25, which squeezes faces into bands of v. The u coordinate always runs over the full 0 to 1. Nothing on the object can move or shrink that mapping, so one texture serves exactly one kind of block.

What I want is a rectangle in uv space, an offset and a size, that every face uv is mapped into after the existing band logic has done its work. The bands are defined relative to the face's own 0 to 1 range. Applying the rectangle afterwards means a two-sided block packed into an atlas keeps its top, side and bottom bands inside its own tile.

There is another option close to hand, because Awake adds a MeshRenderer. I could set mainTextureOffset and mainTextureScale on the renderer's material. I don't want that. Touching a renderer's material per object creates a material instance for each cube, and that undoes the point of sharing one atlas. Baking the region into the vertex uvs keeps the material shared, and it lives where the uvs are already decided, inside this class's mesh building.

I also considered letting a caller set a region per face. The existing per-face bands already cover the top, side and bottom distinction for two-sided blocks, so one rectangle per block is enough. It is the smallest thing that makes an atlas usable.

The state goes into two fields, textureOffset and textureScale. Their initialisers are Vector2.zero and Vector2.one, which sit next to twoSided and transparent. A public SetTextureRegion(offset, size) stores them. It behaves like SetTwoSided: it only records the value, and the next rebuild picks it up. BlockBuilder calls SetTwoSided and SetTransparent before SetNeighbours, which triggers the first build, so a caller that sets the region alongside those two gets it applied on the first mesh. I say this in the doc comment. I don't rebuild inside the setter, because the mesh would then be built once with neighbours still 0 and thrown away straight after.

To apply the mapping in one place, I add a private instance helper, AddVertex(position, uv). It computes textureOffset + uv * textureScale component by component and passes the result on to meshBuilder.AddVertex, returning its index. All twenty-four vertex calls in the six face blocks switch from meshBuilder.AddVertex to this helper. Their positions and literal uvs stay exactly as they are, as do the v3 choices and the triangle calls. The helper sits after GetMesh at the end of the class. Because it reads instance fields, it is an instance method, just as GetMesh is.

With the default region the mapping is an identity in floating point: 0 + u * 1 gives back u exactly. Take a one-sided cube's +x face vertex with uv (1, 1) (since v3 is 1 there). Today it gets (1, 1), and with the new lines and no region set it still gets (1, 1). A two-sided -z face vertex with uv (1, 0.5) stays (1, 0.5). So every block BlockBuilder makes today, which never calls the setter, ends up with a byte-identical mesh. SetTwoSided, SetTransparent, SetNeighbours and the neighbour methods keep their signatures and behaviour.

Now an example with a region set. Give a block offset (0.5, 0.5) and size (0.5, 0.5), the upper-right quarter of an atlas. On a one-sided cube the top face's b vertex at (1, 1) maps to (0.5 + 0.5, 0.5 + 0.5) = (1, 1). Its d vertex at (0, 0) maps to (0.5, 0.5). For a two-sided cube with the same region, the bottom face's a vertex has uv (0, 0.25) and maps to (0.5, 0.625). Its c vertex (1, 0) maps to (1, 0.5). So the bottom band that used to cover v from 0 to 0.25 of the whole image now covers 0.5 to 0.625, the lowest quarter of the tile.

A few edge cases. A negative size is not rejected. It simply mirrors the tile, which is occasionally useful and costs nothing to allow. Values that push uvs outside 0 to 1 are also left alone, and how they render depends on the texture's wrap mode rather than on this class. Awake resets neighbours and twoSided but has no need to touch the new fields, because the initialisers already hold the defaults when AddComponent runs Awake.

The static cache arrays are indexed only by mask and sidedness. The comment on the write says a later build for the same mask and sidedness overwrites the slot. Once regions exist, two blocks with different regions and the same mask share a slot, and the stored mesh does not record which region it used. Nothing in GetMesh reads the cache back, so this changes nothing at runtime. Still, the comment should say so, so nobody later starts reading the slot and hands one block another's uvs.

The comment on the top face also says it spans the full range from 0 to 1. That is now only true before the region is applied, so I add a clause saying these face-local values are then mapped into the texture region.

A test should pin down three things. First, with no region set, every vertex uv of meshes for a few masks such as 0, 9 and 63, both one- and two-sided, equals what the literals produce now. Second, with offset (0.5, 0.5) and size (0.5, 0.5), the corners come out as in the examples above. Third, a two-sided block's bands land inside its tile, and mask 63 still yields an empty mesh regardless of region.

@@ -16,6 +16,12 @@
     private int neighbours = 0;
     private bool twoSided = false;
     private bool transparent = false;
+    /// <summary>
+    /// Rectangle of the texture, in uv units, that every face is mapped into. The defaults cover
+    /// the whole texture, so cubes that never set a region keep their plain uvs.
+    /// </summary>
+    private Vector2 textureOffset = Vector2.zero;
+    private Vector2 textureScale = Vector2.one;
     private MeshFilter meshFilter;
     /// <summary>
     /// Shared by every instance, so GetMesh clears it at the start of every build.
@@ -48,6 +54,16 @@
 
     public bool IsTransparent () {
         return transparent;
+    }
+
+    /// <summary>
+    /// Maps every face into the part of the texture that starts at offset and spans size, both in
+    /// uv units, so block kinds can share one atlas. Like SetTwoSided it takes effect at the next
+    /// rebuild, so call it before SetNeighbours.
+    /// </summary>
+    public void SetTextureRegion (Vector2 offset, Vector2 size) {
+        textureOffset = offset;
+        textureScale = size;
     }
 
     public void SetNeighbours (int neighbours) {
@@ -106,12 +122,13 @@
         // other four, eight triangles in all.
         if ((neighbours & 1) == 0) {
             // For two-sided cubes the top face samples v from 0.5 to 1; otherwise it spans the
-            // full range from 0 to 1.
+            // full range from 0 to 1. AddVertex then maps these face-local values into the
+            // texture region.
             float v3 = twoSided ? 0.5f : 0f;
-            a = meshBuilder.AddVertex (new Vector3 (-size,  size,  size), new Vector2 (0f, 1f));
-            b = meshBuilder.AddVertex (new Vector3 ( size,  size,  size), new Vector2 (1f, 1f));
-            c = meshBuilder.AddVertex (new Vector3 ( size,  size, -size), new Vector2 (1f, v3));
-            d = meshBuilder.AddVertex (new Vector3 (-size,  size, -size), new Vector2 (0f, v3));
+            a = AddVertex (new Vector3 (-size,  size,  size), new Vector2 (0f, 1f));
+            b = AddVertex (new Vector3 ( size,  size,  size), new Vector2 (1f, 1f));
+            c = AddVertex (new Vector3 ( size,  size, -size), new Vector2 (1f, v3));
+            d = AddVertex (new Vector3 (-size,  size, -size), new Vector2 (0f, v3));
 
             // Each face is two triangles that share the a–c diagonal.
             meshBuilder.AddTriangle (a, b, c);
@@ -122,10 +139,10 @@
             // Two-sided bottom faces sample v from 0 to 0.25, while the four side faces below use
             // 0 to 0.5.
             float v3 = twoSided ? 0.25f : 1f;
-            a = meshBuilder.AddVertex (new Vector3 (size, -size,  size), new Vector2 (0f, v3));
-            b = meshBuilder.AddVertex (new Vector3 (-size, -size,  size), new Vector2 (1f, v3));
-            c = meshBuilder.AddVertex (new Vector3 (-size, -size, -size), new Vector2 (1f, 0f));
-            d = meshBuilder.AddVertex (new Vector3 ( size, -size, -size), new Vector2 (0f, 0f));
+            a = AddVertex (new Vector3 (size, -size,  size), new Vector2 (0f, v3));
+            b = AddVertex (new Vector3 (-size, -size,  size), new Vector2 (1f, v3));
+            c = AddVertex (new Vector3 (-size, -size, -size), new Vector2 (1f, 0f));
+            d = AddVertex (new Vector3 ( size, -size, -size), new Vector2 (0f, 0f));
 
             meshBuilder.AddTriangle (a, b, c);
             meshBuilder.AddTriangle (c, d, a);
@@ -133,10 +150,10 @@
 
         if ((neighbours & 4) == 0) {
             float v3 = twoSided ? 0.5f : 1f;
-            a = meshBuilder.AddVertex (new Vector3 (-size,  size,  size), new Vector2 (0f, v3));
-            b = meshBuilder.AddVertex (new Vector3 (-size,  size, -size), new Vector2 (1f, v3));
-            c = meshBuilder.AddVertex (new Vector3 (-size, -size, -size), new Vector2 (1f, 0f));
-            d = meshBuilder.AddVertex (new Vector3 (-size, -size,  size), new Vector2 (0f, 0f));
+            a = AddVertex (new Vector3 (-size,  size,  size), new Vector2 (0f, v3));
+            b = AddVertex (new Vector3 (-size,  size, -size), new Vector2 (1f, v3));
+            c = AddVertex (new Vector3 (-size, -size, -size), new Vector2 (1f, 0f));
+            d = AddVertex (new Vector3 (-size, -size,  size), new Vector2 (0f, 0f));
 
             meshBuilder.AddTriangle (a, b, c);
             meshBuilder.AddTriangle (c, d, a);
@@ -144,10 +161,10 @@
 
         if ((neighbours & 8) == 0) {
             float v3 = twoSided ? 0.5f : 1f;
-            a = meshBuilder.AddVertex (new Vector3 ( size, -size,  size), new Vector2 (0f, v3));
-            b = meshBuilder.AddVertex (new Vector3 ( size, -size, -size), new Vector2 (1f, v3));
-            c = meshBuilder.AddVertex (new Vector3 ( size,  size, -size), new Vector2 (1f, 0f));
-            d = meshBuilder.AddVertex (new Vector3 ( size,  size,  size), new Vector2 (0f, 0f));
+            a = AddVertex (new Vector3 ( size, -size,  size), new Vector2 (0f, v3));
+            b = AddVertex (new Vector3 ( size, -size, -size), new Vector2 (1f, v3));
+            c = AddVertex (new Vector3 ( size,  size, -size), new Vector2 (1f, 0f));
+            d = AddVertex (new Vector3 ( size,  size,  size), new Vector2 (0f, 0f));
 
             meshBuilder.AddTriangle (a, b, c);
             meshBuilder.AddTriangle (c, d, a);
@@ -155,10 +172,10 @@
 
         if ((neighbours & 16) == 0) {
             float v3 = twoSided ? 0.5f : 1f;
-            a = meshBuilder.AddVertex (new Vector3 (-size,  size, -size), new Vector2 (0f, v3));
-            b = meshBuilder.AddVertex (new Vector3 ( size,  size, -size), new Vector2 (1f, v3));
-            c = meshBuilder.AddVertex (new Vector3 ( size, -size, -size), new Vector2 (1f, 0f));
-            d = meshBuilder.AddVertex (new Vector3 (-size, -size, -size), new Vector2 (0f, 0f));
+            a = AddVertex (new Vector3 (-size,  size, -size), new Vector2 (0f, v3));
+            b = AddVertex (new Vector3 ( size,  size, -size), new Vector2 (1f, v3));
+            c = AddVertex (new Vector3 ( size, -size, -size), new Vector2 (1f, 0f));
+            d = AddVertex (new Vector3 (-size, -size, -size), new Vector2 (0f, 0f));
 
             meshBuilder.AddTriangle (a, b, c);
             meshBuilder.AddTriangle (c, d, a);
@@ -166,10 +183,10 @@
 
         if ((neighbours & 32) == 0) {
             float v3 = twoSided ? 0.5f : 1f;
-            a = meshBuilder.AddVertex (new Vector3 ( size,  size,  size), new Vector2 (0f, v3));
-            b = meshBuilder.AddVertex (new Vector3 (-size,  size,  size), new Vector2 (1f, v3));
-            c = meshBuilder.AddVertex (new Vector3 (-size, -size,  size), new Vector2 (1f, 0f));
-            d = meshBuilder.AddVertex (new Vector3 ( size, -size,  size), new Vector2 (0f, 0f));
+            a = AddVertex (new Vector3 ( size,  size,  size), new Vector2 (0f, v3));
+            b = AddVertex (new Vector3 (-size,  size,  size), new Vector2 (1f, v3));
+            c = AddVertex (new Vector3 (-size, -size,  size), new Vector2 (1f, 0f));
+            d = AddVertex (new Vector3 ( size, -size,  size), new Vector2 (0f, 0f));
 
             meshBuilder.AddTriangle (a, b, c);
             meshBuilder.AddTriangle (c, d, a);
@@ -180,9 +197,21 @@
         mesh.RecalculateBounds ();
         mesh.RecalculateNormals ();
 
-        // A later build for the same mask and sidedness overwrites this slot.
+        // A later build for the same mask and sidedness overwrites this slot. The slot does not
+        // record the texture region the mesh was built with.
         cache[neighbours] = mesh;
 
         return mesh;
     }
+
+    /// <summary>
+    /// Adds a vertex whose face-local uv is mapped into the texture region set through
+    /// SetTextureRegion. The default region leaves the uv unchanged.
+    /// </summary>
+    private int AddVertex (Vector3 position, Vector2 uv) {
+        Vector2 mapped = new Vector2 (
+            textureOffset.x + uv.x * textureScale.x,
+            textureOffset.y + uv.y * textureScale.y);
+        return meshBuilder.AddVertex (position, mapped);
+    }
 }
